On 64-bit Windows the tray only notices machine-wide extensions that were registered in the same registry view, 32-bit or 64-bit, that the tray process itself runs in. An extension set up by an installer of the other bitness is missing from the list, and a built-in entry whose program was installed that way is shown as not installed. Please have both machine-wide views considered, for listing extensions and for the installed check. The process's own view should win on a name clash, and machine-wide entries should still outrank per-user ones. Nothing should change on 32-bit Windows.

The list starts from LoadInstalledExtensions(Registry.LocalMachine), and the installed check for embedded entries starts from GetProgramInstallLocation with the same Registry.LocalMachine. That static key always opens the default view of the running process. On 64-bit Windows the machine-wide SOFTWARE branch exists twice, once for 32-bit programs and once for 64-bit ones, and a process is silently directed to the copy that matches its own bitness. Both the extensions path and the Uninstall path sit under SOFTWARE, so both lookups see only half of what is installed for the machine.

The consequence is quiet. Take a 32-bit tray process on 64-bit Windows and an extension called Viewer whose 64-bit installer wrote its subkey to the 64-bit view only. Today the machine lookup finds nothing under that name, so Viewer never enters the list from the registry. Nothing fails and nothing useful is logged, because from the point of view of this process the key simply is not there.

The installed check has the same hole. Suppose an embedded entry has InstallName "Sample Viewer", and the only matching Uninstall entry sits in the 64-bit view with InstallLocation "C:\Program Files\Sample Viewer". Under the present lines the lookup in Registry.LocalMachine yields nothing, the lookup in Registry.CurrentUser yields nothing, and CheckIfExtensionInstalled returns false. With the other view consulted between those two, the location comes back non-empty and the method returns true. Fixing only the listing would leave the two halves of the class disagreeing about the same machine, so I want both covered.

The platform offers a direct way to do this: RegistryKey.OpenBaseKey takes a hive and a RegistryView, and subkeys opened from the result stay in that view. LoadInstalledExtensions and GetProgramInstallLocation already take a RegistryKey parameter, so they can be handed such a key without any change to their own code. The alternative of spelling out the redirected node in the path strings would work only from a 64-bit process towards the 32-bit copy, and it would tie the class to a layout detail that the API exists to hide.

I also consider replacing Registry.LocalMachine with two explicit views, always 64-bit first and then 32-bit. That reads symmetrically, but it changes which entry wins for a 32-bit process that today gets its own view. Keeping the existing default lookup first and treating the other view as an addition means every machine entry found now keeps its place and its precedence. So I define the alternate view relative to the process: Registry32 when the process is 64-bit, Registry64 when it is not.

On a 32-bit system there is only one view, and asking for the 64-bit one hands back the same keys again. The names would be filtered out as duplicates, but the work would be done twice for nothing. A nullable AlternateRegistryView that is null when Environment.Is64BitOperatingSystem is false expresses this plainly, and the opening helper returns null in that case. Neither the bitness of the system nor that of the process changes while it runs, so a static readonly field is enough.

Precedence needs a deliberate choice. I merge the alternate machine entries straight after the default ones and before the per-user list is merged. If the process's own view holds Viewer and the other view holds Viewer and Reader, the result so far is the existing Viewer followed by Reader, since merging only adds names that are not already present. This does mean that a per-user Reader, which wins today when the default machine view has none, now gives way to the machine-wide Reader from the other view. That follows the documented order, in which the local machine comes before the current user, so I accept it as part of the request.

I leave the current user registry alone. On the Windows versions this is likely to run on, the per-user SOFTWARE branch is shared between 32-bit and 64-bit processes, so a second pass there would only read the same keys again. The asymmetry deserves a short comment beside the field, because otherwise someone may later take it for an oversight.

Opening a base key can itself throw, for instance on denied access. The header of the class promises that a failing source gives fewer entries rather than an exception, and the new step must honour that. OpenAlternateMachineKey therefore catches, logs a warning in the same style as the other helpers and returns null. Its two callers treat null as nothing found: an empty list in one case, a null location in the other, which the IsNullOrEmpty test already handles.

Unlike the static Registry.LocalMachine, a key returned by OpenBaseKey belongs to whoever opened it, so each caller holds it in a using declaration. That form copes with null, and the key is released once the nested lookup has returned, which is safe because the lookups give back plain lists and strings rather than keys. The key is opened anew for each embedded entry that the default view does not settle. That is a cheap call, and I would rather have that than a key kept open for the life of a reader that is registered as a singleton.

Two comments need attention. The header describes the local machine registry as a single source, so it has to mention the second view and say that it too only adds missing names. The comment in CheckIfExtensionInstalled says that a match with an empty InstallLocation counts as not installed; this holds for each place separately, and with three places it is worth saying that the next one is still tried. The public surface stays as it is: the constructor and LoadTrayExtensions keep their signatures, so the container registration against ITrayExtensionsConfigurationReader is unaffected.

Tests should pin down four cases on a 64-bit system: an extension registered only in the other view is listed, a name present in both views appears with the data from the process's own view, a machine-wide entry from the other view beats a per-user one, and an embedded entry whose program is recorded only in the other view reports IsInstalled as true. Because the class reads the real registry, these probably have to be integration tests with rights to write machine keys, ideally run from both a 32-bit and a 64-bit host.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of tray extensions from three sources in order of precedence. First come
- * per-extension JSON files referenced by the local machine registry, then those referenced by the
- * current user registry, then a JSON resource embedded in the executing assembly. Later sources
+ * per-extension JSON files referenced by the local machine registry, read in the registry view of
+ * this process and then, on a 64-bit system, in the other view. Next come those referenced by the
+ * current user registry, then a JSON resource embedded in the executing assembly. The other view
+ * and later sources
  * only add extensions whose Name is not already present. Registry-listed extensions are marked
  * installed, while embedded ones are localized and checked against the Windows Uninstall entries.
  * The result is finally filtered by the branding code name, and every loader catches and logs its
@@ -28,6 +30,13 @@
         private const string TrayExtensionsRegistryPath = "SOFTWARE\\Tobii\\Extensions";
         private string trayExtensionsFilePath = "Tobii.EyeX.Interaction.Tray.extensions.json";
 
+        // The local machine registry view that this process does not see by default, or null on a
+        // 32-bit system, which has a single view. The current user's SOFTWARE key is shared
+        // between both views, so it needs no second lookup.
+        private static readonly RegistryView? AlternateRegistryView = !Environment.Is64BitOperatingSystem
+            ? (RegistryView?) null
+            : (Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+
         public TrayExtensionsConfigurationReader(IBrandingManager brandingManager)
         {
             _brandingManager = brandingManager;
@@ -37,6 +46,9 @@
         {
             // Load installed list
             var installedExtensions = LoadInstalledExtensions(Registry.LocalMachine);
+            // Merged before the user's extensions, so that machine-wide entries from either view
+            // take precedence over them.
+            MergeLists(LoadAlternateViewExtensions(), installedExtensions);
             var userInstalledExtensions = LoadInstalledExtensions(Registry.CurrentUser);
             MergeLists(userInstalledExtensions, installedExtensions);
 
@@ -58,6 +70,16 @@
                     brandingCodeName, StringComparison.InvariantCultureIgnoreCase)));
             }
             return installedExtensions;
+        }
+
+        private List<TrayExtension> LoadAlternateViewExtensions()
+        {
+            using var machineKey = OpenAlternateMachineKey();
+            if (machineKey == null)
+            {
+                return new List<TrayExtension>();
+            }
+            return LoadInstalledExtensions(machineKey);
         }
 
         private List<TrayExtension> LoadInstalledExtensions(RegistryKey registryKey)
@@ -217,18 +239,52 @@
                 return false;
             }
 
-            // The local machine is checked first. A matching program whose InstallLocation is
-            // empty counts as not installed.
+            // The local machine is checked first, in the view of this process and then in the
+            // other one, followed by the current user. A matching program whose InstallLocation
+            // is empty counts as not installed there, and the next place is still tried.
             if (!GetProgramInstallLocation(Registry.LocalMachine, extension.InstallInfo.InstallName).IsNullOrEmpty())
             {
                 return true;
             }
 
+            if (!GetAlternateViewInstallLocation(extension.InstallInfo.InstallName).IsNullOrEmpty())
+            {
+                return true;
+            }
+
             if (!GetProgramInstallLocation(Registry.CurrentUser, extension.InstallInfo.InstallName).IsNullOrEmpty())
             {
                 return true;
             }
             return false;
+        }
+
+        private string GetAlternateViewInstallLocation(string programDisplayName)
+        {
+            using var machineKey = OpenAlternateMachineKey();
+            if (machineKey == null)
+            {
+                return null;
+            }
+            return GetProgramInstallLocation(machineKey, programDisplayName);
+        }
+
+        private RegistryKey OpenAlternateMachineKey()
+        {
+            if (AlternateRegistryView == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Subkeys opened from this key stay in the same view. The caller disposes it.
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, AlternateRegistryView.Value);
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"{nameof(OpenAlternateMachineKey)} caught an exception " + e.Message);
+            }
+            return null;
         }
 
         private string GetProgramInstallLocation(RegistryKey regKey, string programDisplayName)
